The note context menu offers the autofit submenu when none of the selected notes can use it. A single selected welding-symbol note is excluded, but selecting two or more welding-symbol notes brings the submenu back, and it also appears when the selection holds no notes at all. Users then see text-fit commands that have nothing suitable to act on. Autofit should be offered only when the selection contains at least one note that is not a welding symbol. A mixed selection must keep the submenu, and the hyperlink items must appear exactly when, and in the order, they do today.

The fault is in the guard at the top of AddTextToFitItems. It returns only when notes.Count == 1 and notes[0] is an IWeldingSymbolNote. That condition describes one particular selection, whereas the question it should answer is whether any selected note can take a text-fit command. The summary even records the result, since it says the submenu is added for any selection except a lone welding-symbol note, even when no note is selected.

Two welding-symbol notes show the problem. Under the present lines notes.Count is 2, so the left side of the && is false, the method carries on, and SetNoFitText, SetFitTextToWidth and the other fit entries are added. Under the new lines both notes are filtered out, notesToFit.Count is 0, and the method returns before it touches the menu. A selection without any notes goes the same way: today a Count of 0 passes the guard, and afterwards it stops there.

Excluding welding symbols one at a time but not in pairs makes no sense as a rule. If a fit command does not suit one such note, a second note of the same kind does not make it suitable. I therefore read the existing check as the right intention applied to too narrow a case, and I keep its type test, IWeldingSymbolNote, as the definition of a note that autofit skips.

One alternative is to return as soon as any selected note is a welding symbol. That would take autofit away from a mixed selection, where the ordinary note is a valid target and the submenu appears today. Testing only notes[0] would be no better, because the answer would then depend on which note was selected first. Filtering the selection and asking whether anything is left avoids both problems. With one welding-symbol note and one plain note, notesToFit.Count is 1 in either order, so the submenu stays.

The hyperlink items need care because they sit in the same method, behind the same guard. Their own rule is different: they need exactly one selected note, and that note must not be a welding symbol. If I only changed the guard, the outcome would still be correct, but for an indirect reason: a lone welding-symbol note would be stopped by the autofit filter, and the hyperlink block would never mention welding symbols at all. Anyone who later adjusts the autofit rule could then change the hyperlink items without noticing.

So I give the hyperlink items their own helper, AddHyperlinkItems, with its whole condition stated at the top: it returns when notes.Count is not 1 or when notes[0] is an IWeldingSymbolNote. The || evaluates the count first, so notes[0] is never read from an empty list. The helper fetches the active window and the selection again, which is a small repetition, but the header comment already describes the helpers as each reading the selection for themselves.

Order and positions have to stay the same. MenuOpening calls the new helper directly after AddTextToFitItems and before AddAttachmentItems, so the hyperlink items keep their place. Take one plain note with an empty hyperlink and an index of 2 when the hyperlink part begins. Both the present and the new lines put InsertHyperlink at 2 and the separator at 3, and leave the index at 4. If the note has a hyperlink, EditHyperlink, OpenHyperlink and RemoveHyperlink take 2, 3 and 4, the separator takes 5, and the index ends at 6.

When the autofit filter leaves nothing, the method returns without advancing index, so whatever follows simply moves up and no gap or stray separator is left behind. The two comments also have to follow the behaviour. The header lists four helpers and would be wrong with five, and the summary of AddTextToFitItems must describe the new rule instead of the old exception.

The program registers this extension by constructing it without arguments and handing it to the menu manager, and nothing about that changes. What a user notices is the missing submenu in the two cases above. The fit commands themselves probably work from the same selection, but it still has to be checked that none of them is meant to act on a note that is being edited while the selection is empty. I leave how they treat a welding symbol inside a mixed selection as it is.

A test should pin down the menu for five selections: no notes, one welding-symbol note, two welding-symbol notes, one welding-symbol note with a plain note in both orders, and one plain note. Only the last two should produce autofit, and only the last should produce hyperlink items. For the plain note it is worth covering both an empty and a filled hyperlink, and checking the index afterwards, since the attachment items are placed from it.

@@ -1,5 +1,5 @@
 /*
- * Builds a note's context menu by running four helpers in order (alignment, text-to-fit,
+ * Builds a note's context menu by running five helpers in order (alignment, text-to-fit, hyperlink,
  * attachment, rejog), each reading the active window's selection and advancing a shared position
  * by reference. After them, sheet-metal text notes get a note-removal item, and notes on a datum
  * whose face lies in a part or drawing view get lightweight conversion items. Both go through
@@ -31,6 +31,7 @@
       int newIndex = 0;
       AddAlignmentItems(e, ref newIndex);
       AddTextToFitItems(e, ref newIndex);
+      AddHyperlinkItems(e, ref newIndex);
       AddAttachmentItems(e, ref newIndex);
       AddRejogItems(e, ref newIndex);
 
@@ -188,9 +189,8 @@
     }
 
     /// <summary>
-    /// Adds the autofit submenu for any selection except a lone welding-symbol note, even when no
-    /// note is selected. Hyperlink items follow only for exactly one note: insert when its
-    /// hyperlink is empty or whitespace, otherwise edit, open and remove.
+    /// Adds the autofit submenu when at least one selected note is not a welding symbol. Example:
+    /// two welding-symbol notes add nothing, one of them together with a plain note adds the submenu.
     /// </summary>
     private void AddTextToFitItems(MenuEventArgs e, ref int index)
     {
@@ -200,7 +200,13 @@
 
       IList<INote> notes = activeWindow.RootContext.Selection.Filter<INote>();
 
-      if (notes.Count == 1 && notes[0] is IWeldingSymbolNote)
+      // Welding-symbol notes take no autofit, however many of them are selected.
+      IList<INote> notesToFit = notes.Filter<INote>(delegate (INote note)
+      {
+        return !(note is IWeldingSymbolNote);
+      });
+
+      if (notesToFit.Count == 0)
         return;
 
       ContextMenuStrip menu = e.MenuInfo.ContextMenu;
@@ -213,24 +219,37 @@
       newMenu.AddMenuItem(jj++, "SetFitTextToWidth", null);
       newMenu.AddMenuItem(jj++, "SetFitTextToRectangle", null);
       newMenu.AddMenuItem(jj++, "SetFitTextToRectangleScaleWidthOnly", null);
-
-      if (notes.Count == 1)
-      {
-        string urlString = notes[0].NoteText.Properties.Hyperlink;
-
-        if (String.IsNullOrWhiteSpace(urlString))
-        {
-          menu.AddMenuItem(index++, "InsertHyperlink", null);
-        }
-        else
-        {
-          menu.AddMenuItem(index++, "EditHyperlink", null);
-          menu.AddMenuItem(index++, "OpenHyperlink", null);
-          menu.AddMenuItem(index++, "RemoveHyperlink", null);
-        }
-
-        menu.AddMenuSeparator(index++);
-      }
+    }
+
+    /// <summary>
+    /// Adds hyperlink items only when exactly one note is selected and it is not a welding symbol:
+    /// insert when its hyperlink is empty or whitespace, otherwise edit, open and remove.
+    /// </summary>
+    private void AddHyperlinkItems(MenuEventArgs e, ref int index)
+    {
+      IInteractionWindow activeWindow = InteractionWindow.ActiveWindow;
+      if (activeWindow == null)
+        return;
+
+      IList<INote> notes = activeWindow.RootContext.Selection.Filter<INote>();
+      if (notes.Count != 1 || notes[0] is IWeldingSymbolNote)
+        return;
+
+      ContextMenuStrip menu = e.MenuInfo.ContextMenu;
+      string urlString = notes[0].NoteText.Properties.Hyperlink;
+
+      if (String.IsNullOrWhiteSpace(urlString))
+      {
+        menu.AddMenuItem(index++, "InsertHyperlink", null);
+      }
+      else
+      {
+        menu.AddMenuItem(index++, "EditHyperlink", null);
+        menu.AddMenuItem(index++, "OpenHyperlink", null);
+        menu.AddMenuItem(index++, "RemoveHyperlink", null);
+      }
+
+      menu.AddMenuSeparator(index++);
     }
 
     /// <summary>
